Loading the gripper's error log is unreliable. The end markers are only recognised when they arrive whole in a single TCP read. A marker split across two reads is missed, so the download hangs, or ends when the device closes with the marker text still in the result. When the done marker shares a read with log lines, those lines are thrown away. If the device goes silent, the download never finishes. Text from a failed download also leaks into the next one. The download should find markers anywhere in the received text and keep every log line before the done marker. It should also fail with a timeout, which can be configured, after a stretch of silence.

Today the log download runs as a receive loop in ReceiveErrorCallBack. Each read is decoded into the state's SBuilder. The loop takes that one chunk as aggregatedResponse and clears the builder straight away. Marker checks run only against that single chunk. If the chunk contains GripperResponceLoadErrorDoneMessage, the whole chunk is skipped; otherwise it is appended to errorResponse. Then, if the chunk contains either the done marker or GripperResponseClearErrorMessage, errorReceiveDone is set; if not, another BeginReceive is started. The comments say as much: "Markers are matched within a single chunk only", and a chunk holding the done marker "is dropped as a whole, including any log text that arrived in the same read".

Those two facts cause three separate failures. First, TCP gives no guarantee that the device's marker lands in one read, so "LOAD_ERROR" can end one read and "_LOGS_DONE" start the next. Neither chunk then contains the marker, and both are appended to errorResponse. The loop keeps reading and only stops if the device closes the connection. In that case the result contains the done marker, which the service tests assert must never happen. Second, a device that sends its last log lines and the marker in one write loses those lines entirely. Third, if the device neither sends a marker nor closes, StartLoadingErrorLogs waits in errorReceiveDone.WaitOne() on a pool thread with no limit. The same is true of errorSendDone.WaitOne() before it. The socket's ReceiveTimeout and SendTimeout do not apply to the Begin/End calls, so the task never completes.

There is also a quieter leak. errorResponse is only emptied on the success path at the end of StartLoadingErrorLogs. If a download fails partway, for example on a read exception, whatever it appended stays in the field, and the next download appends its own text after it.

My fix is to stop clearing the builder and let it hold the whole log received so far. Each new read is appended, and the markers are searched for in the text, not in the chunk. Scanning the whole builder on every read would cost quadratic time for a long log. So I search only from the point where a marker could still begin, which is the old length minus the longest marker length plus one, clamped at zero. Any marker that lies wholly within older text would already have been found on an earlier read. A new static LongestErrorMarkerLength holds the longer of the two constants' lengths. The done marker is 20 characters and the clear message 27, so the window reaches back 26 characters into earlier text.

Once the text is in the builder, the result rules become easy to state. I put them in one helper, TryGetErrorLogResult. If the done marker is found, the result is everything before it, and the marker and anything after it are left out. Otherwise, if the clear message is found, the result is the whole received text, clear message included. This matches today's behaviour when the device sends exactly "No errors have been logged." in one read, so the test that expects the response to equal that constant still holds. The done marker is checked first, as it is today, so text holding both is cut at the done marker. Matching stays ordinal, as the existing string.Contains calls are.

I considered keeping errorResponse as an appended field and only looking back into the previous chunk. But that still leaves the done marker's own chunk to be split, part kept and part dropped, across two places. One builder that is cut once is simpler. errorResponse is now assigned once, through FinishErrorLog, when the download ends: on a marker, on a zero-byte read, or when the socket is no longer connected. StartLoadingErrorLogs clears it before sending, next to the other resets, so a failed earlier download can no longer bleed into the next one. The zero-byte branch used to copy the builder only when its length exceeded one. That was effectively dead code, since the builder was always cleared. It now passes the whole builder, which holds the same text the appended field used to hold.

For the hang, I want a limit on silence, not on total time. A long log that keeps arriving should never be cut off. So I add a public ErrorLogIdleTimeout in milliseconds, with a default of 10000 and Timeout.Infinite to disable it. I also add a lastErrorActivityTick field, stamped from Environment.TickCount through Volatile.Write. It is stamped before the request is sent, again once the send completes, and on every non-empty read. WaitForErrorLogEnd waits on errorReceiveDone for the time left in the current silence window. Each time that wait lapses, it recomputes the window from the latest stamp. It returns false only when the window has truly run out and the event is still unset, and it checks the event one last time with a zero wait. The subtraction is unchecked, so the wrap of TickCount after about 24.9 days does not break it. The send wait uses the same limit, because an asynchronous send to a device that has stopped reading would otherwise block just the same.

A timeout throws TimeoutException inside the inner try of StartLoadingErrorLogs. The existing catch there logs it, closes errorListener and rethrows, and the outer catch logs it again, as it does for every other failure. Closing the socket aborts the pending read. That read's callback then runs against a socket that may later be replaced by a new download. To keep such late completions from setting the new download's result, exception or done signal, FinishErrorLog acts only when the callback's socket is still errorListener, and the catch in ReceiveErrorCallBack acts only when it is still errorListener or was never read from the state. The race is probably narrow in practice, since a closed socket completes its read promptly, but the guard is cheap.

The same reasoning applies to SendCallback. Today it routes every socket that is not errorListener to the streaming session's receiveException and sendDone. A log socket abandoned after a send timeout, and completed after the next download replaced errorListener, would wrongly release or fail a streaming session. I route to the streaming session only when the socket is listener and ignore any other. The streaming session sends on the socket it just stored in listener, so its own sends probably still reach it as before.

Two examples make the change concrete. Suppose the device's reads arrive as "E1 overtemp\nLOAD_ERROR" and then "_LOGS_DONE". Today both chunks are appended and the loop keeps reading. The download either hangs or, if the device closes, returns "E1 overtemp\nLOAD_ERROR_LOGS_DONE". With the new code, the builder holds 22 characters after the first read, so the second search starts at zero. It finds the marker at index 12 and returns "E1 overtemp\n". Now suppose a single read of "E2 gripper jam\nLOAD_ERROR_LOGS_DONE" after nothing else. Today the result is an empty string. With the new code it is "E2 gripper jam\n".

A device that accepts the request and then sends nothing currently leaves the returned task pending forever. It now fails with TimeoutException about ErrorLogIdleTimeout milliseconds after the send completed, and the socket is closed.

The streaming path, ReceiveCallback, PlottingDataReceiveAction and the synchronous Send are untouched. The comments that describe marker handling, the constants, errorResponse, the class header and StartLoadingErrorLogs have to be brought in line, because several of them now state the opposite of what happens.

Tests should pin down several things: a done marker split across two reads at several offsets; log text in the same read as the done marker being kept; the clear message alone giving exactly the constant; a done marker followed by trailing bytes leaving them out; a silent device producing TimeoutException near the configured limit; a slow but steady trickle of chunks longer than the limit still succeeding; and a download after a failed one starting from an empty result.

@@ -5,8 +5,11 @@
  * each keep their own socket and follow the same order of calls. Connect blocks on connectDone
  * until its timeout. Send starts an asynchronous write and the caller waits on sendDone, or on
  * errorSendDone for logs. A receive loop then re-arms BeginReceive from its own callback until the
- * peer closes or, for logs, a marker arrives, and receiveDone or errorReceiveDone releases the
- * awaiting task. The send and receive callbacks report failures through each session's own
+ * peer closes or, for logs, a marker arrives anywhere in the text received so far, and
+ * receiveDone or errorReceiveDone releases the awaiting task. The log session's waits end with
+ * TimeoutException once the device has sent nothing for ErrorLogIdleTimeout milliseconds; the
+ * streaming waits have no limit. The send and receive callbacks report failures through each
+ * session's own
  * field, receiveException or errorReceiveException, which the starting method rethrows after its
  * wait; only Connect's connectDone, isConnectionSuccessful and connectionException are shared.
  */
@@ -23,16 +26,23 @@
     public class AsynchronousClientSocket : IAsyncClient
     {
         /// <summary>
-        /// A log download ends when this marker arrives, and a chunk that contains it is not added
-        /// to errorResponse.
+        /// A log download ends when this marker arrives, even split across reads; the marker and
+        /// anything after it are left out of the result, and the log text before it is kept.
         /// </summary>
         public const string GripperResponceLoadErrorDoneMessage = "LOAD_ERROR_LOGS_DONE";
 
         /// <summary>
         /// The device sends this when the log is empty; it also ends the download, but unlike the
-        /// done marker the chunk holding it is kept in the result.
+        /// done marker it is kept in the result together with all the text received.
         /// </summary>
         public const string GripperResponseClearErrorMessage = "No errors have been logged.";
+
+        /// <summary>
+        /// How far back into earlier reads a marker search must reach, so that a marker split
+        /// across two reads is still found.
+        /// </summary>
+        private static readonly int LongestErrorMarkerLength =
+            Math.Max(GripperResponceLoadErrorDoneMessage.Length, GripperResponseClearErrorMessage.Length);
         /// <summary>
         /// ConnectCallback sets this in its finally block, so Connect's wait ends on success and on
         /// failure alike.
@@ -59,10 +69,16 @@
         private ManualResetEvent errorReceiveDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// ReceiveErrorCallBack appends to this, and StartLoadingErrorLogs returns it and then
-        /// empties it.
+        /// Set once when a log download ends, from the text received so far; StartLoadingErrorLogs
+        /// empties it before each download, returns it and then empties it again.
         /// </summary>
         private string errorResponse = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the log download's last sign of progress: the request, the end
+        /// of its send, or a read that brought data.
+        /// </summary>
+        private int lastErrorActivityTick = 0;
 
         /// <summary>
         /// Written by ConnectCallback on an I/O thread, and read by Connect after its wait.
@@ -82,6 +98,13 @@
         /// follow TCP reads of up to 2048 bytes, not device messages.
         /// </summary>
         public Action<string> PlottingDataReceiveAction { get; set; }
+
+        /// <summary>
+        /// Longest silence, in milliseconds, that a log download accepts while its request is sent
+        /// or between two reads before it fails with TimeoutException. The limit restarts with every
+        /// chunk, so a long log that keeps arriving is not cut off. Timeout.Infinite disables it.
+        /// </summary>
+        public int ErrorLogIdleTimeout { get; set; } = 10000;
 
         /// <summary>
         /// Socket of the current streaming session; each StartPlottingData call replaces it, and
@@ -222,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns the gathered log text once a marker arrives or the device closes the connection.
+        /// Returns the gathered log text once a marker arrives or the device closes the connection,
+        /// and throws TimeoutException when the device stays silent for ErrorLogIdleTimeout.
         /// </summary>
         public async Task<string> StartLoadingErrorLogs(string aIpAddress, string aPort, string requestString)
         {
@@ -243,19 +267,32 @@
                     errorListener = Connect(errorListener, remoteEP, 1000);
 
                     // The resets come before the send and the read start, so an earlier download's
-                    // signals cannot end these waits.
+                    // signals cannot end these waits, and text left by a failed download is dropped.
                     errorReceiveDone.Reset();
                     errorSendDone.Reset();
                     errorReceiveException = null;
+                    errorResponse = string.Empty;
+                    MarkErrorActivity();
                     Send(errorListener, requestString);
-                    // The log socket has its own send event, apart from the streaming session's.
-                    errorSendDone.WaitOne();
-
-                    await Task.Run(() =>
+                    // The log socket has its own send event, apart from the streaming session's,
+                    // and a send that does not end in time fails the download like a silent read.
+                    if (!errorSendDone.WaitOne(ErrorLogIdleTimeout))
+                    {
+                        throw new TimeoutException("Sending the error log request timed out.");
+                    }
+
+                    MarkErrorActivity();
+                    bool isFinished = await Task.Run(() =>
                     {
                         ErrorReceive(errorListener);
-                        errorReceiveDone.WaitOne();
+                        return WaitForErrorLogEnd();
                     });
+
+                    // The catch below closes the socket, which also ends the pending read.
+                    if (!isFinished)
+                    {
+                        throw new TimeoutException("Loading the error logs timed out.");
+                    }
 
                     if (IsErrorConnected())
                     {
@@ -507,8 +544,9 @@
         }
 
         /// <summary>
-        /// Follows the same read loop as ReceiveCallback, but gathers text into errorResponse and
-        /// also stops when a marker appears.
+        /// Follows the same read loop as ReceiveCallback, but keeps every chunk in the state's
+        /// builder and stops when a marker appears anywhere in the text received so far, even
+        /// when it was split across two reads.
         /// </summary>
         private void ReceiveErrorCallBack(IAsyncResult ar)
         {
@@ -530,23 +568,18 @@
 
                     if (bytesRead > 0)
                     {
+                        MarkErrorActivity();
+
+                        // Only the new text and the tail where a marker begun in an earlier read
+                        // could start are searched, so a long log is not scanned again per chunk.
+                        int searchFrom = Math.Max(0, state.SBuilder.Length - LongestErrorMarkerLength + 1);
                         state.SBuilder.Append(Encoding.ASCII.GetString(state.Buffer, 0, bytesRead));
 
-                        string aggregatedResponse = state.SBuilder.ToString();
-                        // A chunk that contains the done marker is dropped as a whole, including
-                        // any log text that arrived in the same read.
-                        if (!aggregatedResponse.Contains(GripperResponceLoadErrorDoneMessage))
+                        if (TryGetErrorLogResult(state.SBuilder, searchFrom, out string result))
                         {
-                            errorResponse += aggregatedResponse;
-                        }
-
-                        state.SBuilder.Clear();
-
-                        // Markers are matched within a single chunk only; after one no read is
-                        // left pending on the socket that StartLoadingErrorLogs then closes.
-                        if (aggregatedResponse.Contains(GripperResponceLoadErrorDoneMessage) || aggregatedResponse.Contains(GripperResponseClearErrorMessage))
-                        {
-                            errorReceiveDone.Set();
+                            // No read is left pending on the socket that StartLoadingErrorLogs
+                            // then closes.
+                            FinishErrorLog(client, result);
                         }
                         else
                         {
@@ -557,27 +590,102 @@
                     }
                     else
                     {
-                        if (state.SBuilder.Length > 1)
-                        {
-                            errorResponse = state.SBuilder.ToString();
-                        }
-
-                        // The device closed the connection, so the download ends with whatever
-                        // errorResponse holds.
-                        errorReceiveDone.Set();
+                        // The device closed the connection, so the download ends with all the
+                        // text received so far.
+                        FinishErrorLog(client, state.SBuilder.ToString());
                     }
                 }
                 else
                 {
-                    errorReceiveDone.Set();
+                    FinishErrorLog(client, state.SBuilder.ToString());
                 }
             }
             catch (Exception exception)
             {
                 // Same handling as in ReceiveCallback; StartLoadingErrorLogs rethrows the stored
-                // exception.
-                this.errorReceiveException = exception;
-                this.errorReceiveDone.Set();
+                // exception. A read on a socket that a later download has replaced is ignored.
+                if (client == null || client == errorListener)
+                {
+                    this.errorReceiveException = exception;
+                    this.errorReceiveDone.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a marker in the received text from searchFrom on. On the done marker the
+        /// result is the text before it; on the clear message it is the whole text.
+        /// </summary>
+        private static bool TryGetErrorLogResult(StringBuilder received, int searchFrom, out string result)
+        {
+            string tail = received.ToString(searchFrom, received.Length - searchFrom);
+
+            int doneIndex = tail.IndexOf(GripperResponceLoadErrorDoneMessage, StringComparison.Ordinal);
+            if (doneIndex >= 0)
+            {
+                // The marker and anything after it are left out; log text before it is kept even
+                // when it arrived in the same read as the marker.
+                result = received.ToString(0, searchFrom + doneIndex);
+                return true;
+            }
+
+            if (tail.IndexOf(GripperResponseClearErrorMessage, StringComparison.Ordinal) >= 0)
+            {
+                result = received.ToString();
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the download's result and releases StartLoadingErrorLogs, unless the socket has
+        /// since been replaced by a later download.
+        /// </summary>
+        private void FinishErrorLog(Socket client, string result)
+        {
+            if (client != errorListener)
+            {
+                return;
+            }
+
+            errorResponse = result;
+            errorReceiveDone.Set();
+        }
+
+        private void MarkErrorActivity()
+        {
+            Volatile.Write(ref lastErrorActivityTick, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Returns true once errorReceiveDone is set, or false when no progress has been marked for
+        /// ErrorLogIdleTimeout milliseconds.
+        /// </summary>
+        private bool WaitForErrorLogEnd()
+        {
+            int idleTimeout = ErrorLogIdleTimeout;
+            if (idleTimeout == Timeout.Infinite)
+            {
+                errorReceiveDone.WaitOne();
+                return true;
+            }
+
+            while (true)
+            {
+                int idle = unchecked(Environment.TickCount - Volatile.Read(ref lastErrorActivityTick));
+                int remaining = idleTimeout - idle;
+                if (remaining <= 0)
+                {
+                    // A marker may have arrived just as the limit ran out.
+                    return errorReceiveDone.WaitOne(0);
+                }
+
+                if (errorReceiveDone.WaitOne(remaining))
+                {
+                    return true;
+                }
             }
         }
 
@@ -597,7 +705,9 @@
 
         /// <summary>
         /// EndSend completes the write on an I/O thread before the socket's session is signaled; a
-        /// failed write is stored for that session, which rethrows it once its read ends.
+        /// failed write is stored for that session, which rethrows it once its read ends. A socket
+        /// that neither session holds any longer, such as a log socket closed after a timeout,
+        /// signals nothing.
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
@@ -611,11 +721,11 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception.ToString());
-                if (client == errorListener) { errorReceiveException = exception; } else { receiveException = exception; }
+                if (client == errorListener) { errorReceiveException = exception; } else if (client == listener) { receiveException = exception; }
             }
 
             // Signal that the send has ended.
-            (client == errorListener ? errorSendDone : sendDone).Set();
+            if (client == errorListener) { errorSendDone.Set(); } else if (client == listener) { sendDone.Set(); }
         }
 
         /// <summary>
